The payment tests each check only one point of the SailPlay flow. Points are checked only when far over the guest's maximum, so nothing shows that a smaller request is taken as asked, or that a request just over the cap is cut. The retry popup is checked only with one accepted retry. Repeating the pre-bill is never checked. A refused manual discount is checked only on an order that has no payments yet. I want cases at these edges so that a change to clamping, retry counting or payment recomputation shows up as a failure.

The first payment test adds the SALE10 coupon and asks for 1000 provisional points on a 700 order. It navigates to payment twice and expects exactly "SailPlay 315" and "Discount (SailPlay) 70". The comment says the guest holds 500 but only 315 are taken. So the test proves that a large request is cut down to 315. It does not prove that a request at or below 315 passes through unchanged. A clamp that always wrote 315 would still pass it, because 1000 is above the cap.

The bill test shows that 100 points with the coupon are accepted in full: "Будет списано бонусов: 100" and a total of 530. That fits points below the maximum being kept as requested. I want a theory on the payment screen with 100 and with exactly 315. Each should produce "SailPlay {points}" followed by the 70 discount. The value 315 is the boundary. If the comparison were strict in the wrong direction, 315 could come back as something else.

The other side of the cap needs a theory too. 316 is the first value that must be clamped. 500 is the guest's whole balance, which the existing comment names, so it shows the cap applies even when the guest could afford the request. Both should give "SailPlay 315" and the 70 discount, the same as the 1000 case. The existing fact stays as it is, because its double navigation guards against duplicate payments, and that is a separate concern.

The retry test sets SailPlayStore.Offline, queues one "yes" and expects the failure popup twice and no payments. According to its comment, one queued answer accepts one retry. When the queue is empty the host probably gives a refusal, because that is the only way the flow ends after the second popup. With a single data point, a loop that always retried exactly once, or one that ignored the answer, would pass just as well.

I will turn that fact into a theory over the number of retries: 0, 1 and 2. The test queues that many "yes" answers and expects retries + 1 popups that start with "[popup] Ошибка SAilPlay", and still no payments. With 0 retries there is one popup and the flow stops at once. With 2 there are three popups. The existing case, one retry and two popups, stays as the InlineData(1) row, so no check is lost. The comment changes to describe the general rule instead of the single case. The popup prefix keeps its odd capitalisation exactly as it stands, because the host matches on that text.

I considered writing separate facts for zero and two retries. They would copy the same setup three times and differ only in a number, so a theory fits better. Theory is already available from Xunit, which the file imports, so no new import is needed.

Pre-bill recomputation is tested once per order. The hall order ends with exactly "Discount (SailPlay) 70" after one PrintBill. The payment screen test checks that navigating twice does not double the payments, but the pre-bill has no such check. A cashier can easily print the bill twice. If the recomputation appended instead of replacing, the second print would leave two discount payments. A new fact adds the coupon, prints the bill twice and expects the same single "Discount (SailPlay) 70". I leave provisional points out of this case, because the existing pre-bill test only shows what recomputation gives for a coupon alone. I don't want to assume how it treats points.

The manual-refusal test adds "Discount (SailPlay)" by hand to an empty order and checks the error text and that the payments stay empty. On an empty order, a refusal that also cleared all payments would look the same as a refusal that touched nothing. The more realistic case is an order that already carries the automatic discount. I want the refusal to show the same "[error] Данный тип оплаты не может быть добавлен вручную." message and to leave that discount as it was. To get the automatic discount I use PrintBill after adding the coupon, because the pre-bill test already shows this gives exactly "Discount (SailPlay) 70". Navigating to payment without points might or might not add a zero points entry, and nothing here says which.

Here is an example under the current tests. A change that made the clamp return min(request, 315) only when the request is over 500 would still pass, because 1000 gives 315. With the new theories, 316 would come back as "SailPlay 316" and fail, and so would 500. A retry loop capped at one retry would pass the current fact. With the new theory, the two-retry row would show two popups instead of three and fail.

All the new cases use only what the file already calls: PluginHost, Order(), Resolve for the coupon and loyalty services, NavigateToPayment, PrintBill, AddPaymentByHand, Answers, Shown and Payments. The expected strings are built in the same "Name amount" form as the existing assertions, with string interpolation where the amount is the theory's parameter. Each test disposes its PluginHost with using var, as the others do. SailPlayStore.Offline is set inside the retry theory as before. Restoring it is probably the job of the host's disposal, since the existing test depends on that already.

No existing assertion is loosened. The first payment test, the pre-bill delivery checks, the bill line checks and the logging check stay word for word. The retry test keeps its name, so it stays easy to find. As a theory it now runs three rows, one of which is the old case.

The new tests pin down the following. Points up to and including 315 are taken as requested, and anything above is cut to 315. Each accepted retry produces exactly one more failure popup, and no payment is added when the calculation never succeeds. Printing the bill again replaces the recomputed payments instead of adding to them. A refused manual discount leaves an automatic discount untouched.

@@ -25,19 +25,55 @@
 			Assert.Equal(new[] { "SailPlay 315", "Discount (SailPlay) 70" }, order.Payments.Select(p => p.ToString()));
 		}
 
-		[Fact]
-		public void CalcFailureOffersRetryUntilRefused()
+		[Theory]
+		[InlineData(100)]
+		[InlineData(315)]
+		public void PaymentScreenTakesRequestedPointsUpToTheMaximum(int points)
+		{
+			using var plugin = new PluginHost();
+			var order = plugin.Order();
+			plugin.Resolve<IOrderCouponService>().AddCoupon(order, "SALE10", plugin.Host);
+			plugin.Resolve<ILoyaltySailPlayService>().AddProvisionalPoints(points, order);
+
+			plugin.Host.NavigateToPayment(order);
+
+			// Requests that do not exceed the maximum of 315 are taken as they are.
+			Assert.Equal(new[] { $"SailPlay {points}", "Discount (SailPlay) 70" }, order.Payments.Select(p => p.ToString()));
+		}
+
+		[Theory]
+		[InlineData(316)]
+		[InlineData(500)]
+		public void PaymentScreenClampsPointsJustAboveTheMaximum(int points)
+		{
+			using var plugin = new PluginHost();
+			var order = plugin.Order();
+			plugin.Resolve<IOrderCouponService>().AddCoupon(order, "SALE10", plugin.Host);
+			plugin.Resolve<ILoyaltySailPlayService>().AddProvisionalPoints(points, order);
+
+			plugin.Host.NavigateToPayment(order);
+
+			// One point over the maximum, or the guest's whole balance, is still cut to 315.
+			Assert.Equal(new[] { "SailPlay 315", "Discount (SailPlay) 70" }, order.Payments.Select(p => p.ToString()));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CalcFailureOffersRetryUntilRefused(int retries)
 		{
 			using var plugin = new PluginHost();
 			var order = plugin.Order();
 			SailPlayStore.Offline = true;
-			// The single queued "yes" accepts one retry, so the failure popup shows twice and no
-			// payment is added.
-			plugin.Host.Answers.Enqueue("yes");
+			// Each queued "yes" accepts one retry, so the failure popup shows once more than the
+			// number of retries and no payment is added.
+			for (var i = 0; i < retries; i++)
+				plugin.Host.Answers.Enqueue("yes");
 
 			plugin.Host.NavigateToPayment(order);
 
-			Assert.Equal(2, plugin.Host.Shown.Count(line => line.StartsWith("[popup] Ошибка SAilPlay")));
+			Assert.Equal(retries + 1, plugin.Host.Shown.Count(line => line.StartsWith("[popup] Ошибка SAilPlay")));
 			Assert.Empty(order.Payments);
 		}
 
@@ -61,6 +97,20 @@
 			Assert.Equal(new[] { "Discount (SailPlay) 70" }, order.Payments.Select(p => p.ToString()));
 			Assert.Contains(delivery.Items, item => item.Product.Number == "13579024680135790123");
 			Assert.Empty(delivery.Payments);
+		}
+
+		[Fact]
+		public void PrintingTheBillTwiceKeepsOneDiscountPayment()
+		{
+			using var plugin = new PluginHost();
+			var order = plugin.Order();
+			plugin.Resolve<IOrderCouponService>().AddCoupon(order, "SALE10", plugin.Host);
+
+			plugin.Host.PrintBill(order);
+			// The second pre-bill recomputes the payments again and must replace them, not append.
+			plugin.Host.PrintBill(order);
+
+			Assert.Equal(new[] { "Discount (SailPlay) 70" }, order.Payments.Select(p => p.ToString()));
 		}
 
 		[Fact]
@@ -118,5 +168,19 @@
 			Assert.Contains("[error] Данный тип оплаты не может быть добавлен вручную.", plugin.Host.Shown);
 			Assert.Empty(order.Payments);
 		}
+
+		[Fact]
+		public void DiscountPaymentAddedByHandLeavesTheAutomaticDiscountAlone()
+		{
+			using var plugin = new PluginHost();
+			var order = plugin.Order();
+			plugin.Resolve<IOrderCouponService>().AddCoupon(order, "SALE10", plugin.Host);
+			plugin.Host.PrintBill(order);
+
+			plugin.Host.AddPaymentByHand(order, "Discount (SailPlay)", 50);
+
+			Assert.Contains("[error] Данный тип оплаты не может быть добавлен вручную.", plugin.Host.Shown);
+			Assert.Equal(new[] { "Discount (SailPlay) 70" }, order.Payments.Select(p => p.ToString()));
+		}
 	}
 }
